While the installer fetches its packages, the progress page tells the user nothing: the bar only starts to move once installation begins, and then restarts for every package. Cancelling during the fetch has no effect either, because the engine is only told about it later, so a slow download runs on after the user has given up.

Please let the bar cover the whole run, fetching and installing together, in whole percent and without restarting per package. Runs that fetch nothing, such as a typical uninstall, should still use the full bar. A cancellation should reach the engine during the fetch too.

The progress page is driven by one number, ProgressValue, and today the only engine event that feeds it is ExecuteProgress. Its handler assigns e.ProgressPercentage directly. SetupEvents attaches nothing for the stage in which the engine acquires packages and puts them in its cache, so that entire stage passes without the view model learning anything from it.

That matters most where a prerequisite has to come from the network. The user presses the button, the progress page appears, and the bar stays indeterminate for as long as the download takes. Nothing separates a slow connection from a hung installer, which is exactly when people reach for the cancel button.

Cancellation has the same cause. The view model can only tell the engine to stop by answering an event with Result.Cancel, and the handler here does that from InstallCancelled. With no handler on the acquisition events, a cancellation made during the fetch is just a flag waiting for the first message of a later stage. The download runs to its end first, although the user has already been told it is cancelled.

There is a second weakness in the same assignment. ProgressPercentage describes the package being executed at that moment, not the chain. With two packages the bar climbs to 100, falls back, and climbs again. If I only prefixed a download share to that number, the fall would still be there, so the execute side has to move to OverallPercentage, which the same event arguments carry.

The bootstrapper library already offers what I need. CacheBegin says that this run has an acquisition stage at all, CacheAcquireProgress reports an overall percentage and accepts a result, and CacheComplete reports a status. I subscribe to those three next to the existing ExecuteProgress line, so they are attached together with the rest before detection or planning can produce anything.

For the arithmetic I keep one percentage per stage and combine them in UpdateProgress. When there is a fetch, each stage owns half the bar: the sum of the two divided by two. I considered weighting by download size, but bytes and installation time are not comparable, and any factor I picked would be a guess. Equal halves are easy to explain and always end at 100 when both stages do.

Half and half would be wrong for a run without a fetch. A plain uninstall probably has nothing to cache, and a fixed division by two would leave its bar stopping at 50. Choosing by ProgressType looks tempting, but a repair may or may not need its sources again, so the operation is a poor predictor. The engine's own CacheBegin is the better signal, and without it the execute percentage fills the bar alone.

Here is an installation with two packages. When the fetch is 40 percent complete, the present code leaves ProgressValue at 0, since no handler sees the event. With the new handlers the value is (40 + 0) / 2, which is 20. Later, halfway through the second package, the engine might report 50 for the package and 75 overall. Today the bar shows 50, after having already been at 100. With the fetch finished it will show (100 + 75) / 2, which whole-number division makes 87.

For an uninstall without a fetch, an overall value of 60 gives 60, and 100 gives 100. With a single package the overall and package figures should agree, so such a run looks as it does now. With several packages it changes in the intended way: the bar climbs once instead of once per package.

I keep the division on integers deliberately. ProgressValue is a double, but it only ever receives whole percentages at present, and the page may well print the number next to the bar. A value such as 12.5 would be a new thing for it to format. The cost is that a fetch at 1 percent yields 0, so the indeterminate bar stays until the fetch reaches 2 percent, which is harmless.

CacheComplete needs some care. Files that are already in place may produce few progress events or none, so on success I set the fetch share to 100 myself, and execution then starts at 50. On failure I leave the share where it is, because jumping forward just before an error or cancelled page would be misleading. That event carries only a status, so there is nothing to answer there; cancellation goes through the other two. CacheBegin answers as well, which catches a user who cancels before the first byte arrives.

All the new handlers take the Sync lock, as the existing progress handler does. The engine may raise acquisition events from a different thread than execution events, and the combined value reads both percentages, so they must not be updated half-way. None of the handlers waits on the dispatcher or sleeps, so the lock is held very briefly, even when a download reports often. ApplyBegin clears the three fields under the same lock. I don't expect a second apply in one window, but starting each one from zero costs little and keeps a stale fetch flag from halving a later run.

What other code sees stays compatible. ProgressValue keeps its name and type, and the new fields are private. The main window creates the view model with itself as the argument and compares State with InstallationState.Applying; neither the constructor nor any assignment to State is involved here. I leave the caption on the progress page alone, because a dedicated downloading text would need a new localized string, and that is a separate decision. The comments describing how progress is copied and which events carry cancellation have to change along with the behaviour.

A test should raise the events in order and read ProgressValue: CacheBegin, then acquisition at 40 giving 20, a successful CacheComplete giving 50, and execution at 75 overall giving 87. A second case skips CacheBegin and expects 75 to come through as 75. A third sends a failed CacheComplete and expects the value not to move. The last sets InstallCancelled and expects Result.Cancel from both CacheBegin and CacheAcquireProgress. It is also worth cancelling a real, slow download by hand, to check that the engine then finishes the apply and the window ends on the cancelled page, which should probably follow from the existing failure handling.

@@ -5,7 +5,7 @@
  * which subscribes handlers and starts detection. The detect handlers fill InstalledVersion,
  * RelatedBundleFound, IsUpgrade and IsDowngrade, and DetectPackageCompleted uses them to pick the
  * first interactive page. A command then calls UX.Plan, PlanComplete starts Engine.Apply, and the
- * execute and apply handlers report progress, pass cancellation back to the engine and show the
+ * cache, execute and apply handlers report progress, pass cancellation to the engine and show the
  * final page. Engine handlers take the static Sync lock and route page changes through
  * UX.Dispatcher.Invoke, while the install folder itself lives on UX.Model.
  */
@@ -61,6 +61,19 @@
     private string _CurrentAction;
     private bool _InstallCancelled;
     private double _ProgressValue;
+    /// <summary>
+    /// True once the engine has announced a cache phase for the current apply. UpdateProgress then
+    /// splits the bar between fetching and executing the packages.
+    /// </summary>
+    private bool _HasCachePhase;
+    /// <summary>
+    /// Overall percentage (0 to 100) of the cache phase, in which the packages are fetched.
+    /// </summary>
+    private int _CachePercentage;
+    /// <summary>
+    /// Overall percentage (0 to 100) of the execute phase, counted over all packages.
+    /// </summary>
+    private int _ExecutePercentage;
     private bool _AvailableSpaceError;
     private bool _NoFolderSelected;
     private bool _IsRepair;
@@ -164,6 +177,9 @@
       UX.Model.Bootstrapper.ApplyComplete += new EventHandler<ApplyCompleteEventArgs>(this.ApplyComplete);
       UX.Model.Bootstrapper.DetectPackageComplete += new EventHandler<DetectPackageCompleteEventArgs>(this.DetectPackageCompleted);
       UX.Model.Bootstrapper.ExecuteProgress += new EventHandler<ExecuteProgressEventArgs>(this.Bootstrapper_ExecuteProgress);
+      UX.Model.Bootstrapper.CacheBegin += new EventHandler<CacheBeginEventArgs>(this.Bootstrapper_CacheBegin);
+      UX.Model.Bootstrapper.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(this.Bootstrapper_CacheAcquireProgress);
+      UX.Model.Bootstrapper.CacheComplete += new EventHandler<CacheCompleteEventArgs>(this.Bootstrapper_CacheComplete);
     }
     /// <summary>
     /// The version is recorded before the lock and without checking the tag.
@@ -256,15 +272,73 @@
       }
     }
     /// <summary>
-    /// The engine's percentage is copied straight into ProgressValue. The first value above zero
-    /// also turns off the indeterminate bar, and the reply carries cancellation just as MSI
-    /// messages do.
+    /// Notes that this run fetches packages before executing them. The reply already carries
+    /// cancellation, so a user who cancels early does not have to wait for the first fetch report.
+    /// </summary>
+    private void Bootstrapper_CacheBegin(object sender, CacheBeginEventArgs e)
+    {
+      lock (Sync)
+      {
+        this._HasCachePhase = true;
+        e.Result = this.InstallCancelled ? Result.Cancel : Result.Ok;
+      }
+    }
+    /// <summary>
+    /// Moves the bar while packages are downloaded or copied. Answering Cancel here stops a running
+    /// download.
+    /// </summary>
+    private void Bootstrapper_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+    {
+      lock (Sync)
+      {
+        this._CachePercentage = e.OverallPercentage;
+        this.UpdateProgress();
+        e.Result = this.InstallCancelled ? Result.Cancel : Result.Ok;
+      }
+    }
+    /// <summary>
+    /// Files that are already in place may report little or no progress, so a successful cache phase
+    /// is counted as complete here. After a failure the bar stays where it is.
+    /// </summary>
+    private void Bootstrapper_CacheComplete(object sender, CacheCompleteEventArgs e)
+    {
+      lock (Sync)
+      {
+        if (Hresult.Succeeded(e.Status))
+        {
+          this._CachePercentage = 100;
+          this.UpdateProgress();
+        }
+      }
+    }
+    /// <summary>
+    /// Combines both phases into ProgressValue; callers hold Sync. With a cache phase each phase
+    /// fills half of the bar, for example 100 and 50 give 75. Without one, as in a typical
+    /// uninstall, the execute phase fills the whole bar.
+    /// </summary>
+    private void UpdateProgress()
+    {
+      if (this._HasCachePhase)
+      {
+        // Integer division keeps ProgressValue a whole percentage.
+        this.ProgressValue = (this._CachePercentage + this._ExecutePercentage) / 2;
+      }
+      else
+      {
+        this.ProgressValue = this._ExecutePercentage;
+      }
+    }
+    /// <summary>
+    /// The engine's percentage over all packages feeds UpdateProgress, so the bar does not restart
+    /// for each package. The first ProgressValue above zero also turns off the indeterminate bar,
+    /// and the reply carries cancellation just as MSI messages do.
     /// </summary>
     private void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
     {
       lock (Sync)
       {
-        this.ProgressValue = e.ProgressPercentage;
+        this._ExecutePercentage = e.OverallPercentage;
+        this.UpdateProgress();
         e.Result = this.InstallCancelled ? Result.Cancel : Result.Ok;
       }
     }
@@ -382,6 +456,14 @@
     /// </summary>
     private void ApplyBegin(object sender, ApplyBeginEventArgs e)
     {
+      lock (Sync)
+      {
+        // Every apply starts with an empty bar and learns anew whether it has a cache phase.
+        this._HasCachePhase = false;
+        this._CachePercentage = 0;
+        this._ExecutePercentage = 0;
+        this.UpdateProgress();
+      }
       new Thread(new ThreadStart(delegate
           {
               UX.Dispatcher.Invoke(new Action(delegate
@@ -703,7 +785,8 @@
        (this.LicenseAccepted && !this.NoFolderSelected);
     }
     /// <summary>
-    /// Setting InstallCancelled makes later MSI messages, progress reports and errors answer Cancel
+    /// Setting InstallCancelled makes later MSI messages, errors and progress reports, including
+    /// those sent while packages are still being fetched, answer Cancel
     /// to the engine. State Applied lets CloseWindowCommand close without another confirmation.
     /// </summary>
     private void CancelInstallation()
